The statement loop in ExecutionManager.Execute repeats itself in many places. The SELECT, UPDATE, INSERT and DELETE branches are four copies of one body that differ only in the command type. Every branch removes the current group itself. The look-ahead checks for WHILE, IF, ELSE and END are each written by hand against different indices and bounds. Following the parser is harder than it needs to be, and any fix to one branch can easily miss its siblings. The loop should be simpler, with one way to consume a group and one way to inspect the next group. Accepted scripts, error messages and the resulting tree must stay exactly as they are.

The loop in Execute takes the first token group off scopeStack, switches on its upper-cased first token and builds the statement tree as it goes. Every case but default, unless it throws first, ends up calling scopeStack.RemoveAt(0) for the group it just handled. For most cases that call comes at the end. For BEGIN and END it comes first. In ELSE it sits in the middle, after the checks and before the ELSE IF handling. Because the call moves around, the meaning of scopeStack[0] and scopeStack[1] depends on which case you are reading. In WHILE and IF the next group is scopeStack[1] and the bound is Count < 2. In the ELSE IF branch and in END, the next group is scopeStack[0], because the current group has already been removed.

The four data statements repeat the same structure four times. Each calls RemoteExecutor.Setup with a different RemoteExecutorCommandType and checks for null with the same throw expression. Each builds the same "is not supported by this connection" message and removes the group. The only real difference is that the enum member name matches the keyword. WAITFOR, DECLARE, SET and PRINT are also four copies of "add one object, remove the group", and the braces exist only to hold those two lines.

My plan has two parts. First, I consume the current group once, right after `var statement = scopeStack[0];`, before the switch runs. Inside every case, scopeStack[0] then always means the group after the current one. Second, I add a small local function NextIs(word) that returns true when a next group exists and its first token is that word. I also add RequireBegin(message), which throws the given InfoException when NextIs("BEGIN") is false. Both are local functions that capture scopeStack. That way I never have to name the group type that TokenManagement.Tokenize returns. The file already uses throw expressions, so the language version already supports local functions.

Removing the group early is safe. The variable statement holds the group itself, not an index, so Setup and the Waitfor, Declare, Set and Print constructors receive the same object as before. When a case throws, scopeStack is a local list that is discarded anyway, so it does not matter whether the group was removed before or after the throw. The exceptions, their order and their messages stay the same. The ELSE IF branch still builds its ConditionalStatementGroup from scopeStack[0], which is the IF group in both versions, because the old code had already removed the ELSE by that point. It then still removes the IF and BEGIN groups with its two RemoveAt(0) calls. Those calls consume look-ahead groups, not the current one, so they stay.

The four data cases become one shared case body. The command type comes from Enum.Parse on the keyword. I considered a dictionary from keyword to RemoteExecutorCommandType, or a nested switch. Both would repeat the same four names the case labels already list, and the dictionary would also need a new import. The code already writes each enum member with exactly the keyword's spelling, and the switch only reaches this body for those four strings. So the parse cannot fail, and it cannot pick a different member. The keyword is computed once and reused in the unsupported message, so the text is the same string as before.

The checks map across exactly. WHILE and IF used `scopeStack.Count < 2 || !scopeStack[1][0].Is("BEGIN")` with the current group still present. With the current group removed, that is `Count < 1 || !scopeStack[0][0].Is("BEGIN")`, which is just `!NextIs("BEGIN")`. RequireBegin throws in exactly that case, with the same message passed in, "WHILE Statement must start with a BEGIN" or "IF must start with a BEGIN".

ELSE needs the most care because of the precedence its comment describes. The old condition is `Count < 2 || (!next is IF && !next is BEGIN)`, with the current group still present. After the removal it becomes `!NextIs("IF") && !NextIs("BEGIN")`. When the list is empty, both calls return false and the condition is true. When a next group exists, both calls reduce to the token tests. The message "ELSE must start with a  BEGIN" keeps its double space, since tests or users may match on it. The precedence comment no longer describes anything, so I replace it with a plain statement of the rule. The later `if (scopeStack[0][0].Is("IF"))` becomes `NextIs("IF")`. At that point the ELSE check has already guaranteed a next group, so the two are equivalent.

END used `scopeStack.Count <= 0 || scopeStack[0].Count <= 0 || !scopeStack[0][0].Is("ELSE")` after removing itself. The middle test guards against an empty group. The Where filter at the top already drops every group with Count == 0, so that test can never be true. `!NextIs("ELSE")` is therefore the same condition. The END comment and its example stay accurate. BEGIN only loses its own RemoveAt, and its scope check is unchanged.

As a worked example, take the script `IF @a = 1 BEGIN PRINT 1 END ELSE BEGIN PRINT 2 END`. Assume it tokenizes into the groups IF, BEGIN, PRINT 1, END, ELSE, BEGIN, PRINT 2, END. Under the present lines, the first END removes itself and sees ELSE at scopeStack[0], so the scope stays on the IF group. ELSE then checks scopeStack[1], finds BEGIN, clears AcceptingTrue and removes itself. BEGIN is handled next, and the second END moves back to the root. Under the new lines, the first END is removed at the top of the loop and NextIs("ELSE") is true, so the scope stays. ELSE finds NextIs("BEGIN") true, and the same sequence follows. The tree is identical.

For the failing edge, take a script whose last group is `WHILE @i < 3`. Today Count is 1, so `Count < 2` holds and the WHILE message is thrown. After the change the group is removed first, Count is 0, NextIs("BEGIN") returns false, and RequireBegin throws the same message. For `SELECT ...` against an executor whose Setup returns null, both versions throw "SELECT is not supported by this connection".

I am deliberately leaving one weakness alone. The ELSE IF branch removes two groups without checking that the second one is a BEGIN. A script that ends right after `ELSE IF x` would hit an out-of-range removal. Fixing that would change which exception callers see, and this task is a pure simplification. I will note it separately instead of mixing it in here.

The comments need small updates. I put a short comment above NextIs explaining that scopeStack[0] means the following group inside the switch. The comment at the top about empty groups still holds, since NextIs relies on every group having a first token. The null-from-Setup comment moves into the merged case unchanged. The plain ELSE comment, which says the BEGIN group stays in place, is still true because nothing consumes it in that path.

Nothing outside Execute changes. The signature, FileResultsHandler and GridResultsHandler stay as they are, so the connectors and tests keep compiling and calling it the same way. The switch keeps the same labels, the default case still reports "Syntax Error: " with the first token, and the final unbalanced-pairs check and the Execute call on the root are untouched.

A test should pin these behaviours down. It should run IF/ELSE and ELSE IF chains and check the printed output. It should run one of each data keyword through an executor that returns null and assert the exact unsupported message. It should also cover WHILE or IF as the last group, ELSE followed by something other than IF or BEGIN, and a stray BEGIN or END. Each of these should keep its current message. That would catch any off-by-one introduced by moving the removal.

@@ -41,6 +41,18 @@
                 return;
             }
 
+            // Each group is removed from scopeStack as soon as it is read, so inside the switch
+            // scopeStack[0] is always the group that follows the current one.
+            bool NextIs(string word) => scopeStack.Count > 0 && scopeStack[0][0].Is(word);
+
+            void RequireBegin(string message)
+            {
+                if (!NextIs("BEGIN"))
+                {
+                    throw new InfoException(message);
+                }
+            }
+
             // Root of the statement tree. scope points at the group that receives new statements
             // and must be back at this root when the loop ends.
             ICompositeStatement scope = new SimpleStatementGroup();
@@ -48,68 +60,39 @@
             while (scopeStack.Count > 0)
             {
                 var statement = scopeStack[0];
+                scopeStack.RemoveAt(0);
+
                 switch (statement[0].ToUpper())
                 {
                     case "SELECT":
-                        {
-                            var parsed = RemoteExecutor.Setup(RemoteExecutorCommandType.SELECT, statement);
+                    case "UPDATE":
+                    case "INSERT":
+                    case "DELETE":
+                        {
+                            // The keyword is spelled exactly like its RemoteExecutorCommandType member.
+                            var keyword = statement[0].ToUpper();
+                            var commandType = (RemoteExecutorCommandType)Enum.Parse(typeof(RemoteExecutorCommandType), keyword);
+                            var parsed = RemoteExecutor.Setup(commandType, statement);
                             // A null from Setup means the connection does not handle this kind of
                             // statement, which is reported instead of being skipped.
-                            scope.Add(parsed ?? throw new InfoException(statement[0].ToUpper() + " is not supported by this connection"));
-                            scopeStack.RemoveAt(0);
-                        }
-                        break;
-                    case "UPDATE":
-                        {
-                            var parsed = RemoteExecutor.Setup(RemoteExecutorCommandType.UPDATE, statement);
-                            scope.Add(parsed ?? throw new InfoException(statement[0].ToUpper() + " is not supported by this connection"));
-                            scopeStack.RemoveAt(0);
-                        }
-                        break;
-                    case "INSERT":
-                        {
-                            var parsed = RemoteExecutor.Setup(RemoteExecutorCommandType.INSERT, statement);
-                            scope.Add(parsed ?? throw new InfoException(statement[0].ToUpper() + " is not supported by this connection"));
-                            scopeStack.RemoveAt(0);
-                        }
-                        break;
-                    case "DELETE":
-                        {
-                            var parsed = RemoteExecutor.Setup(RemoteExecutorCommandType.DELETE, statement);
-                            scope.Add(parsed ?? throw new InfoException(statement[0].ToUpper() + " is not supported by this connection"));
-                            scopeStack.RemoveAt(0);
+                            scope.Add(parsed ?? throw new InfoException(keyword + " is not supported by this connection"));
                         }
                         break;
                     case "WAITFOR":
-                        {
-                            scope.Add(new Waitfor(statement));
-                            scopeStack.RemoveAt(0);
-                        }
+                        scope.Add(new Waitfor(statement));
                         break;
                     case "DECLARE":
-                        {
-                            scope.Add(new Declare(statement));
-                            scopeStack.RemoveAt(0);
-                        }
+                        scope.Add(new Declare(statement));
                         break;
                     case "SET":
-                        {
-                            scope.Add(new Set(statement));
-                            scopeStack.RemoveAt(0);
-                        }
+                        scope.Add(new Set(statement));
                         break;
                     case "PRINT":
-                        {
-                            scope.Add(new Print(statement));
-                            scopeStack.RemoveAt(0);
-                        }
+                        scope.Add(new Print(statement));
                         break;
                     case "WHILE":
                         // Requires a following group whose first token is BEGIN.
-                        if (scopeStack.Count < 2 || !scopeStack[1][0].Is("BEGIN"))
-                        {
-                            throw new InfoException("WHILE Statement must start with a BEGIN");
-                        }
+                        RequireBegin("WHILE Statement must start with a BEGIN");
 
                         // The group is added to the current scope and then becomes the scope, so
                         // statements up to its END are added inside the loop body.
@@ -119,14 +102,9 @@
                         };
                         scope.Add(whileGroup);
                         scope = whileGroup;
-
-                        scopeStack.RemoveAt(0);
                         break;
                     case "IF":
-                        if (scopeStack.Count < 2 || !scopeStack[1][0].Is("BEGIN"))
-                        {
-                            throw new InfoException("IF must start with a BEGIN");
-                        }
+                        RequireBegin("IF must start with a BEGIN");
 
                         // Same pattern as WHILE: the IF group is added, then becomes the scope.
                         var ifGroup = new ConditionalStatementGroup(statement)
@@ -135,14 +113,10 @@
                         };
                         scope.Add(ifGroup);
                         scope = ifGroup;
-
-                        scopeStack.RemoveAt(0);
                         break;
                     case "BEGIN":
                         // BEGIN adds nothing, because the IF or WHILE group opened just before it
                         // is already the scope; a BEGIN anywhere else is rejected.
-                        scopeStack.RemoveAt(0);
-
                         if (!(scope is ConditionalStatementGroup) &&
                             !(scope is WhileStatementGroup))
                         {
@@ -150,10 +124,8 @@
                         }
                         break;
                     case "ELSE":
-                        // Because && binds tighter than ||, this reads: fewer than two groups, or
-                        // a next group that starts with neither IF nor BEGIN, is an error.
-                        if (scopeStack.Count < 2 || !(scopeStack[1][0].Is("IF")) &&
-                            !(scopeStack[1][0].Is("BEGIN")))
+                        // ELSE must be followed by a group that starts with IF or BEGIN.
+                        if (!NextIs("IF") && !NextIs("BEGIN"))
                         {
                             throw new InfoException("ELSE must start with a  BEGIN");
                         }
@@ -170,11 +142,8 @@
                         }
                         prev.AcceptingTrue = false;
 
-                        //	Get rid of the ELSE
-                        scopeStack.RemoveAt(0);
-
                         //	Replace BEGIN with IF
-                        if (scopeStack[0][0].Is("IF"))
+                        if (NextIs("IF"))
                         {
                             // ELSE IF becomes a new condition in the false branch whose Parent is
                             // the outer scope, not the first IF, so its END returns straight to
@@ -197,14 +166,11 @@
                         // next while scope is still the IF group.
                         break;
                     case "END":
-                        scopeStack.RemoveAt(0);
-
                         // After an IF's END the scope stays on the IF group when an ELSE follows,
                         // so the ELSE case can find it; otherwise END moves back to the parent.
                         // Example: IF a BEGIN PRINT 1 END ELSE BEGIN PRINT 2 END keeps the IF
                         // group across the first END and leaves it at the second.
-                        if (!(scope is ConditionalStatementGroup) ||
-                            (scopeStack.Count <= 0 || scopeStack[0].Count <= 0 || !scopeStack[0][0].Is("ELSE")))
+                        if (!(scope is ConditionalStatementGroup) || !NextIs("ELSE"))
                         {
                             if (scope.Parent == null)
                             {
